On the intangible-asset use-right table, clearing the form locks every amount cell, including those for "other related parties" and the overall totals, which need no party name and are open when the form loads. Nothing in the clear opens them again, so the user cannot type those amounts afterwards. Loading saved data also gets the state wrong: a party row whose saved name is null gets an editable amount, and a row loaded with an empty name keeps whatever state it had. After a clear or load, each amount cell should be editable exactly when its row allows it.

The amount column follows two rules. Some rows take an amount without any party name, and OnLoad opens them: sheet rows 7, 14, 16, 22, 29 and 31, which are records 6, 13, 15, 21, 28 and 30 because record n sits on sheet row n+1. The party rows, held in comboBoxCell, should accept an amount only once a party name is there. OnLoad states both rules in its comment, but clearReadableCellData and LoadReportData2UI do not keep to them.

The clear is the more serious case. Its loop runs over all 30 records and, after zeroing columns 4 and 5, sets Locked to true and BackColor to white on sheet row a+1 without asking which kind of row it is. For a party row that is right, since its name has just been blanked. For the six rows opened in OnLoad it undoes the starting state. None of these rows is in comboBoxCell, so there is no party to pick that could open them again. OnLoad normally runs once for a control, so the cells probably stay locked until the form is built anew.

Take record 6, on sheet row 7. After OnLoad its amount cell is unlocked. Under the present lines, a clear reaches a = 6, writes 0 to the amount and the ratio, then locks Cells[7, 4] and paints it white, and the sheet is protected, so typing is refused. Under the new lines the same pass still writes the two zeros, but openAmountRow contains 7, so the lock and the colour are left alone and the user can type a new amount. Record 3, on sheet row 4, is not in that list and is locked and whitened exactly as today.

The load has a smaller fault in the same state. It opens the amount cell when glfmc != "", and in C# a null string passes that test. A party record that arrives with a null name therefore gets an unlocked, tinted amount cell with no party beside it. There is also no opposite branch. If sheet row 4 is open because a party was picked earlier and a record with an empty name is then loaded into it, the name goes blank while the cell stays editable. With string.IsNullOrEmpty deciding both Locked and BackColor, null and "" both give a locked white cell, and any real name gives the unlocked tinted cell it gives now.

I want the six row numbers written down once. At present they exist only as six separate range expressions in OnLoad, which is probably why the clear overlooks them. A list named openAmountRow, next to skipCell and comboBoxCell and in the same style, lets OnLoad loop over it and the clear test against it. A copy of the numbers inside the clear would also work today, but the next layout change could then bring the two apart again.

Reusing skipCell is tempting because the clear already consults it, but it is the wrong set. It holds records 6, 13, 14, 21, 28 and 29, so it would open the amounts of records 14 and 29, which OnLoad does not open, and miss records 15 and 30, which it does. It also counts records while comboBoxCell counts sheet rows. I keep the new list in sheet rows, since those index Cells directly, and the clear tests a + 1 against it.

Another way is to let the clear lock everything and then reopen the six cells at the end. That restores the lock but not the colour, because the clear has already painted them white and OnLoad never says which colour they should have. Leaving both properties untouched on those rows avoids guessing at it. One visible consequence is that these cells no longer turn white on a clear, which suits cells that remain editable.

The other effects of the clear stay as they are. The amount and ratio are still zeroed for all 30 records, and Calculate125_130 still runs after the loop, so the zeroed figures are forwarded as before. Records 7, 14, 22 and 29 are in neither openAmountRow nor comboBoxCell, so they are still locked and whitened. The summary comment on the method says every amount cell on rows 2-31 is locked, which becomes false, so it has to name the exception.

For the load, an empty name together with a non-zero saved amount deserves a thought. The amount is still shown, because column 4 is written before the name is looked at; only the editing is closed, and it is the rule already applied to a party row without a name. The decision sits inside the comboBoxCell check, so the load does not touch the lock on the six open rows. Rows beyond the end of a shorter grid are not visited and keep their state, as they do now.

A test should clear the form after OnLoad and check that the amount cells on sheet rows 7, 14, 16, 22, 29 and 31 are unlocked and hold 0, while rows 2 and 8 are locked. A second should load party records with a null, an empty and a real name into rows that start open, and expect locked, locked and unlocked. A third worth having starts from a locked row and loads a real name, to pin that reopening still works after a clear.

@@ -76,6 +76,11 @@
         
         //跳过的格子
         System.Collections.Generic.List<int> skipCell = new System.Collections.Generic.List<int>(new int[]{6, 13, 14, 21, 28, 29 });
+        /// <summary>
+        /// Sheet rows whose amount cell needs no party name, i.e. records 6, 13, 15, 21, 28 and 30.
+        /// OnLoad opens them and clearReadableCellData leaves them open.
+        /// </summary>
+        System.Collections.Generic.List<int> openAmountRow = new System.Collections.Generic.List<int>(new int[]{7, 14, 16, 22, 29, 31 });
         //要添加ComboBox的格子
         System.Collections.Generic.List<int> comboBoxCell = new System.Collections.Generic.List<int>(new int[]{2, 3, 4, 5, 6, 9, 10, 11, 12, 13, 17, 18, 19, 20, 21, 24, 25, 26, 27, 28 });
 
@@ -147,21 +152,13 @@
             right21.Locked = false;
 
 
-            // Amount cells (column 4) on sheet rows 7, 14, 16, 22, 29 and 31, i.e. records 6, 13,
-            // 15, 21, 28 and 30, are open from the start; named-party amount cells open only once
-            // a name is present.
-            Cell result = fpSpread1.ActiveSheet.Cells[7, 4, 7, 4];
-            result.Locked = false;
-            Cell result1 = fpSpread1.ActiveSheet.Cells[14, 4, 14, 4];
-            result1.Locked = false;
-            Cell result2 = fpSpread1.ActiveSheet.Cells[16, 4, 16, 4];
-            result2.Locked = false;
-            Cell result11 = fpSpread1.ActiveSheet.Cells[22, 4, 22, 4];
-            result11.Locked = false;
-            Cell result21 = fpSpread1.ActiveSheet.Cells[29, 4, 29, 4];
-            result21.Locked = false;
-            Cell result111 = fpSpread1.ActiveSheet.Cells[31, 4, 31, 4];
-            result111.Locked = false;
+            // Amount cells (column 4) on the openAmountRow sheet rows are open from the start;
+            // named-party amount cells open only once a name is present.
+            foreach (int row in openAmountRow)
+            {
+                Cell result = fpSpread1.ActiveSheet.Cells[row, 4, row, 4];
+                result.Locked = false;
+            }
             //处理enter键的导航行为
             InputMap im = fpSpread1.GetInputMap(InputMapMode.WhenAncestorOfFocused);
             // Enter moves to the next row, wrapping at the end.
@@ -241,14 +238,13 @@
                             if (comboBoxCell.Contains(a + 2))
                             {
                                 base.SetSpreadValue(a + 1, 2, wxzcshyqjyb_each.glfmc);
-                                // A saved non-empty party name reopens that row's amount cell and
-                                // tints it, matching what ComboCloseUp does on a pick.
-                                if (wxzcshyqjyb_each.glfmc != "")
-                                {
-                                    Cell temp = fpSpread1.ActiveSheet.Cells[a + 2, 4, a + 2, 4];
-                                    temp.Locked = false;
-                                    temp.BackColor = Color.FromArgb(213, 237, 255);
-                                }
+                                // A saved party name opens and tints that row's amount cell; a null
+                                // or empty one locks and whitens it, matching what ComboCloseUp
+                                // does when a party is picked or cleared.
+                                bool hasName = !string.IsNullOrEmpty(wxzcshyqjyb_each.glfmc);
+                                Cell temp = fpSpread1.ActiveSheet.Cells[a + 2, 4, a + 2, 4];
+                                temp.Locked = !hasName;
+                                temp.BackColor = hasName ? Color.FromArgb(213, 237, 255) : Color.FromArgb(255, 255, 255);
                             }
 
                             // e.g. entry 7 (record 8) is the first entry of the second range and
@@ -565,8 +561,8 @@
         }
         /// <summary>
         /// Blanks names and slots for non-skipped records, zeroes amount and ratio for all 30
-        /// records, locks and whitens every amount cell on sheet rows 2-31, then forwards the
-        /// zeroed totals.
+        /// records, locks and whitens the amount cells on sheet rows 2-31 except those in
+        /// openAmountRow, then forwards the zeroed totals.
         /// </summary>
         public override void clearReadableCellData()
         {
@@ -586,9 +582,14 @@
                 }
                 base.SetSpreadValue(a, 4, 0);
                 base.SetSpreadValue(a, 5, 0);
-                Cell cell = fpSpread1.ActiveSheet.Cells[a + 1, 4, a + 1 , 4];
-                cell.Locked = true;
-                cell.BackColor = Color.White;
+                // Record a sits on sheet row a+1. Rows that need no party name stay open, because
+                // they have no party to pick that could unlock them again.
+                if (!openAmountRow.Contains(a + 1))
+                {
+                    Cell cell = fpSpread1.ActiveSheet.Cells[a + 1, 4, a + 1 , 4];
+                    cell.Locked = true;
+                    cell.BackColor = Color.White;
+                }
             }
             Calculate125_130();
         }
